Reading the frame number from ffmpeg's output costs more than it should. For each status line the parser finds the digits, copies them into a temporary string, and then has that string parsed again with a culture held only for this purpose. Long encodes print many such lines, and the work happens even when the caller wants no progress. Extracting the frame number should take one pass over the digits and create no garbage. Every line must still give the number it gives today, including 0 for missing, oversized or otherwise unusable numbers.

The parser already walks the digits by hand. After skipping white space it stores the start in `frameIndex`, moves `index` forward while `char.IsDigit` holds, and so knows exactly where the number begins and ends. It then throws that knowledge away: `data[frameIndex..index]` allocates a new string for the run, and `int.TryParse` goes over the same characters again, consulting `Culture` for number formatting. So each status line costs a short-lived string and a second scan, for a number the first scan could have produced.

The setting makes this worth tidying. The method most likely runs for each line ffmpeg prints, and a long encode prints status lines from start to finish. I don't expect a dramatic gain, because the line itself already arrives as a string and ffmpeg does far heavier work. Still, this is the part of the job that repeats, and the waste in it is avoidable. The intro/outro branding job even passes null for the progress argument, so there the parsed number probably reaches nobody at all.

That null suggests another route: skip parsing when there is no progress receiver. I'm leaving it alone, because `ReportProgress` is inherited and may do more than forward to the receiver; that would have to be checked first. It would also do nothing for callers who do want progress. Dropping repeated or zero reports is out too, since it changes what a receiver sees. Making the extraction itself cheap helps every caller and alters nothing they can observe.

The smallest step would be to pass a span to `int.TryParse` in place of the substring. That removes the allocation but keeps the second scan and the culture. Accumulating the value in the existing digit loop removes all three: start `frame` at 0, and for each digit set it to `frame * 10 + digit`. The loop is already there, so the method gains little complexity. `Culture` then has no purpose, because a plain run of digits has no sign, separator or other regional feature to interpret, so the field and the `System.Globalization` import can go with it.

What needs care is matching `TryParse` where it fails. A run too large for int gives 0 today, whereas naive accumulation would wrap around silently. I check before multiplying: if `frame > (int.MaxValue - digit) / 10`, the method returns 0. The division rounds down, so the check is exact at the limit and the arithmetic never overflows. The other trap is that `char.IsDigit` accepts decimal digits from other scripts, while `TryParse` rejects them. Subtracting '0' from such a character gives a value above 9, so the same condition returns 0 for it. Keeping `char.IsDigit` as the loop condition matters here, because narrowing it to ASCII would return the leading part of a mixed run where the result today is 0.

Take "frame= 13970 fps=91". Today the white space loop stops at the 1, the digit loop stops at the space before "fps", a string "13970" is created, and `TryParse` returns 13970. With the new loop `frame` goes through 1, 13, 139, 1397 and 13970, the same space ends the loop, and 13970 is returned with no string made. Now take "frame=2147483648", one past the int maximum. Today `TryParse` fails and the result is 0. In the new loop `frame` is 214748364 when the digit 8 arrives, the limit for that digit is 214748363, and the method returns 0. With a final 7 the limit is 214748364, so 2147483647 still comes through.

The explicit check for an empty run also becomes unnecessary. If nothing follows the marker, or the next character is not a digit, the loop body never executes and `frame` keeps its starting 0, which is what the `frameIndex == index` branch returns today. The summary above the method says it collects "13970" as text, so that wording has to change to describe the number being built up.

Tests should pin results, since those must not move: a normal status line with and without a space after the marker, a marker at the very end of the line, a marker followed by a letter, 2147483647 and 2147483648, a much longer digit run, and a run mixing ASCII digits with digits from another script. The method is private, so they probably have to go through the job's reported progress. An allocation check is possible but would be awkward at that level; I would rather let the results carry the guarantee.

@@ -4,7 +4,6 @@
  * fails through CliWrap if the exit code is not zero.
  */
 using System;
-using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using CliWrap;
@@ -16,10 +15,6 @@
 
 public sealed class FFmpegProcessEncodingJob : BaseProgressJob<int>
 {
-    /// <summary>
-    /// A fixed culture keeps frame-number parsing independent of the machine's regional settings.
-    /// </summary>
-    private static readonly CultureInfo Culture = new CultureInfo("en-us");
     private readonly string _arguments;
     private readonly System.IO.FileInfo _ffmpegPath;
 
@@ -66,8 +61,9 @@
     }
 
     /// <summary>
+    /// Reads the number straight from the line, without creating any intermediate string.
     /// Example: for "frame= 13970 fps=91 ...", the scan starts after "frame=", skips the space,
-    /// collects "13970" and returns 13970.
+    /// builds up 13970 digit by digit and returns it at the space before "fps".
     /// </summary>
     private static int ParseEncodingOutputFrame(string data)
     {
@@ -97,18 +93,23 @@
         
         for (; index < data.Length && char.IsWhiteSpace(data[index]); index++) {}
         
-        frameIndex = index;
-        
-        for (; index < data.Length && char.IsDigit(data[index]); index++) {}
+        // Stays 0 if no digits are found, which also covers "frame=" sitting at the very end of the line.
+        var frame = 0;
 
-        // Also covers "frame=" sitting at the very end of the line.
-        if (frameIndex == index)
+        for (; index < data.Length && char.IsDigit(data[index]); index++)
         {
-            // no digits found
-            return 0;
+            var digit = data[index] - '0';
+
+            // A digit run too large for int yields 0 instead of overflowing. char.IsDigit also accepts
+            // digits of other scripts; those are above 9 here and yield 0 as well.
+            if (digit > 9 || frame > (int.MaxValue - digit) / 10)
+            {
+                return 0;
+            }
+
+            frame = frame * 10 + digit;
         }
 
-        // A digit run too large for int fails TryParse and yields 0 instead of throwing.
-        return int.TryParse(data[frameIndex..index], Culture, out int frame) ? frame : 0;
+        return frame;
     }
 }
